The picture-in-picture drag preview pops up the moment the cursor is found over the sub-window's corner. Someone merely passing through that corner, on the way to a close button or a tray icon, gets a draggable overlay in the way, and it stays until the cursor has left the larger preview area. Let the owner of the drag manager ask for a minimum hover time before the preview appears. An interrupted hover must start over rather than add up. Without that setting, the preview should keep appearing immediately, as it does now.

The polling tick handles two situations. While the preview is up, it hides it once the cursor is outside previewRect. While it is down, it asks whether the cursor is inside the sub-window rect for the current mode and, if so, calls ShowPreviewAtMode at once. One sample is enough. Nothing records how long the cursor has been there, so the code cannot tell a user who wants to drag the sub-window from one who is just crossing the corner.

The existing hysteresis makes that a little worse for the passer-by. Entry is tested against the smaller rect and exit against the larger one, which is right for stopping flicker at the border, but it also means an accidental preview outlives the visit to the corner. I want to keep that asymmetry exactly as it is and only make entry more deliberate.

What is missing is a time condition on entry, so I add a public HoverDelay property and a stopwatch that measures the current hover. Slowing down the polling might look like a cheaper answer, but it would only make accidental previews rarer: a slow tick can still land while the cursor is crossing, and hiding would become sluggish as well. A second timer would be one more thing to start, stop and unhook. The existing tick already visits this decision regularly, so measuring elapsed time there is enough. A Stopwatch also suits this better than comparing wall-clock times, since a clock adjustment cannot stretch or shorten the wait.

In the hidden branch, a cursor outside the sub-window resets the stopwatch. A cursor inside it calls Start, which does nothing if the stopwatch is already running, so successive ticks extend the same measurement. The preview is shown once Elapsed is at least HoverDelay. Because this is only checked on ticks, the real wait can run past the requested value until the next tick comes round, and a very short exit and return between two ticks goes unnoticed. Both are acceptable for a hover gesture, and the property's comment mentions the rounding.

Take a sub-window rect of 480 by 270 in the top right of a 1920 by 1080 monitor at the origin, with one tick seeing the cursor at (1500, 100) and the next at (1200, 500). Under the present lines the first tick already shows the preview. With HoverDelay at 300 ms, the first tick starts the stopwatch, finds practically nothing elapsed and shows nothing, and the second tick resets it. If the cursor stays at (1500, 100) instead, the preview appears on the first tick that finds 300 ms or more elapsed. With the default of TimeSpan.Zero, the first tick passes the comparison straight away, so the preview appears on the same tick as today. A negative value behaves like zero.

The measurement must not survive an episode it does not belong to. HidePreview is the natural place to end it, because it already clears isPreviewShown whether or not the window was up. Resetting there means that after the preview disappears, the next hover waits the full delay. Stop clears its flags directly, so it needs its own reset; otherwise a stopwatch left running could let a later session show the preview too early.

The delay belongs only in the hover branch, not inside ShowPreviewAtMode. Any other path that calls that method directly, such as putting the preview back after a drop that changes nothing, should probably still get it immediately, because the user is already interacting with it. MultiScreen constructs the manager with just itself as the argument, so a settable property leaves that call valid and its behaviour unchanged.

Tests would need a controllable cursor and clock, which probably means some seam around the tick. They should pin down that a zero delay shows on the first tick inside, that a positive delay shows nothing before it has elapsed, that leaving early restarts the wait, and that a stop during a hover carries no time over. The comments that promise a preview as soon as the cursor is over the sub-window also need to mention the delay.

@@ -70,7 +70,20 @@
         /// </summary>
         private bool isApplying = false;
 
+        /// <summary>
+        /// Measures how long the cursor has been over the sub-window while the preview is hidden.
+        /// It is reset as soon as that hover ends.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch hoverStopwatch = new System.Diagnostics.Stopwatch();
+
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// How long the cursor must stay over the sub-window before the preview appears. The
+        /// default of zero shows it on the first tick that finds the cursor there. The time is
+        /// checked on polling ticks only, so the real wait is rounded up to the next tick.
+        /// </summary>
+        public TimeSpan HoverDelay { get; set; } = TimeSpan.Zero;
 
         public enum PipCorner { TopRight, TopLeft, BottomRight, BottomLeft }
 
@@ -127,7 +140,7 @@
             previewWindow.DragStarted += PreviewWindow_DragStarted;
             previewWindow.DragCompleted += PreviewWindow_DragCompleted;
             // The window is shown once so it exists, and the preview inside it stays hidden until
-            // a tick finds the cursor over the sub-window.
+            // a tick finds that the cursor has been over the sub-window for HoverDelay.
             previewWindow.Show();
             previewWindow.HidePreview();
 
@@ -168,6 +181,7 @@
             isPreviewShown = false;
             isApplying = false;
             IsRunning = false;
+            hoverStopwatch.Reset();
         }
 
         /// <summary>
@@ -197,8 +211,9 @@
 
             var cursorPos = new WindowsPoint(cursorPosInt.X, cursorPosInt.Y);
 
-            // This gives hysteresis: the preview appears only when the cursor enters the smaller
-            // sub-window rect, and it hides only when the cursor leaves the larger preview rect.
+            // This gives hysteresis: the preview appears only when the cursor has stayed in the
+            // smaller sub-window rect for HoverDelay, and it hides only when the cursor leaves the
+            // larger preview rect.
             if (isPreviewShown)
             {
                 if (!previewRect.Contains(cursorPos))
@@ -208,7 +223,17 @@
             }
             else
             {
-                if (GetSubWindowRect(currentMode, monitorRect).Contains(cursorPos))
+                if (!GetSubWindowRect(currentMode, monitorRect).Contains(cursorPos))
+                {
+                    // Leaving early discards the time so far, so short visits never add up.
+                    hoverStopwatch.Reset();
+                    return;
+                }
+
+                // Start does nothing when the stopwatch already runs, so later ticks keep
+                // measuring the same hover.
+                hoverStopwatch.Start();
+                if (hoverStopwatch.Elapsed >= HoverDelay)
                 {
                     ShowPreviewAtMode(currentMode);
                 }
@@ -415,6 +440,9 @@
 
         private void HidePreview()
         {
+            // Any hover measured so far ends here, so the next one waits the full HoverDelay.
+            hoverStopwatch.Reset();
+
             // The window is only told to hide when the preview is up, but the flag is reset either
             // way.
             if (previewWindow != null && isPreviewShown)
